A field of a new gantt record can default to today's date, but not to a date relative to today. A start can be filled in, while an end two weeks out or a deadline next month cannot, which is awkward on a schedule.

Let the date marker carry a signed offset of one to four digits in days, weeks or months, such as `:now_date+14d:`, `:now_date-1w:` or `:now_date+1m:`. It should work as the whole expression and inside `sql:` queries. Plain `:now_date:` and text that does not fit the form must behave as they do today.

The date support in GanttCreateValue is a single equality test. When the expression is exactly `:now_date:`, the method formats `now` as yyyy-MM-dd with the invariant culture and returns it. Nothing in that test allows for a distance from today, so the only date a field can receive through the marker is the current one.

That is thin for a gantt record, where dates tend to come in pairs. A configuration can say that a position begins today, but it has no direct way to say that it ends in fourteen days. Somebody who tries the obvious spelling, `:now_date+14d:`, fails the equality test, and because the expression carries neither of the recognised prefixes it is handed back as literal text.

With `now` at 5 March 2024, `:now_date:` gives 2024-03-05 under the present lines, and `:now_date+14d:` gives the fourteen characters `:now_date+14d:` minus nothing, in other words the marker itself, untouched. Under the new lines the first still gives 2024-03-05 and the second gives 2024-03-19. `:now_date-1w:` gives 2024-02-27, since 2024 is a leap year and the week crosses the end of February.

I settle on a form that extends the existing marker: the same opening, a mandatory sign, one to four digits, one of the letters d, w or m, and the closing colon. The sign has to be mandatory because it is what separates the offset from the name. Years need no letter of their own, as `+12m` covers them. Hours would be pointless, because the value has no time part.

A regular expression fits this better than a chain of prefix tests and slices. The same shape has to be recognised in two situations, once as the whole expression and once anywhere in a query, and one pattern in GanttDateMarker serves both. For the whole expression I compare the length of the match with the length of the expression. A marker followed by other words therefore does not count as a date and stays literal text, as it is now.

The limit of four digits is deliberate. It keeps the arithmetic within the range of DateTime for any realistic current date: 9999 months is a little over 833 years, and 9999 weeks is under 200. A fifth digit simply fails to match, so there is no overflow to catch and no new error text to invent. It also means that int.Parse only ever sees a sign and a few ASCII digits, because the pattern uses `[0-9]` and not the wider digit class.

For months I rely on AddMonths, which keeps the day where it can and otherwise falls back to the last day of the target month. From 31 January 2024, `:now_date+1m:` gives 2024-02-29 and not a date in early March. For a deadline a month away that is the reading most people expect. Weeks are just seven days each, so they go through AddDays.

I considered rejecting malformed markers such as `:now_date+7x:` with an error. The file's stated rule, though, is that any other expression is returned unchanged as literal text, and a configuration may hold such text on purpose. Making near misses throw would alter results beyond what is asked, so they keep falling through.

The `sql:` branch needs its own handling. It already rewrites `:relation:` into `:gantt_create_resource:` and supplies the resource through the dictionary given to the execution context. Shifted dates can follow the same route: each marker in the query becomes a named placeholder, and its date goes into that dictionary. The alternative is pasting the date into the query text as a quoted literal. That would break as soon as a marker already stood between quotes, and it would depart from how the neighbouring value travels.

The placeholder name comes from the marker itself, so `:now_date+14d:` becomes `:gantt_create_date_plus_14d:` and `:now_date-1w:` becomes `:gantt_create_date_minus_1w:`. Two occurrences of one marker give the same name and the same value, so writing the entry twice is harmless and no counter is needed. These names contain digits, which `gantt_create_resource` does not. The binder probably accepts them as ordinary identifiers, but that still has to be checked.

The dictionary has to exist before the query is rewritten, because rewriting fills it. So I create it next to the rewritten query and pass it to the context later, instead of building it inline there. A query without shifted markers ends up with exactly the one resource entry it has today. I also leave plain `:now_date:` inside a query alone: how the binder treats it is not decided in these lines, and the request does not ask for a change there.

The formatting moves into a small helper, so that the plain marker, the shifted marker and the bound query value all share one format string. The bound value is text, just like the resource. Whether a comparison with a real date column needs a cast probably depends on the database behind the connection, and the author of the query can write that cast around the marker.

Callers have nothing to adapt to. The gantt code in DatabaseSession awaits GanttCreateValue with the field, the access, `now`, the connection, the transaction, the connection info, the resource and a token, and the signature stays as it is. The date keeps coming from the `now` that is passed in, so fields created with one `now` stay consistent with each other. The header comment and the comment above the query rewriting both describe the accepted expressions, so they have to mention the offset too.

A test should fix `now` and pin down each letter with both signs, the fallback at the end of a short month, and the unchanged result of the plain marker. It should also confirm that `:now_date+7x:`, a five-digit offset and a marker with trailing words come back verbatim. For queries, the useful cases are one marker used twice, two different markers beside `:relation:`, and a query with no shifted marker at all. Running those against a real connection also settles the question about digits in placeholder names.

@@ -1,6 +1,8 @@
 /*
  * Works out the text value of one field for a new gantt record from the field's configured
- * expression. Two fixed markers yield today's date or the logged-in user's id. A "#symbols#"
+ * expression. Two fixed markers yield today's date or the logged-in user's id. The date marker
+ * may carry a signed offset in days, weeks or months, such as ":now_date+14d:", and in that form
+ * it also works inside an "sql:" query. A "#symbols#"
  * prefix reserves the next number from the named numbering. An "sql:" prefix runs a query that
  * must return exactly one column and one row. Any other expression is returned unchanged as
  * literal text.
@@ -8,6 +10,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using RalroRen.Web.Database.Providers;
 using RalroRen.Web.Forms;
 using RalroRen.Web.Navigation;
@@ -17,6 +20,12 @@
 
 public sealed partial class DatabaseSession
 {
+    // Matches a date marker with an offset: a sign, one to four digits and a unit, where d is
+    // days, w is weeks and m is months. Four digits keep every result within the DateTime range.
+    private static readonly Regex GanttDateMarker = new(
+        ":now_date(?<offset>[+-][0-9]{1,4})(?<unit>[dwm]):",
+        RegexOptions.CultureInvariant);
+
     private async Task<string> GanttCreateValue(
         SourceGanttFormField field,
         AuthorizedGantt access,
@@ -29,11 +38,17 @@
     {
         string expression = GanttValue(field);
         SourceGanttDefinition definition = access.Origin.Definition;
-        // For example, a now of 5 March 2024 gives "2024-03-05", using the invariant culture and
-        // no time part.
+        // For example, a now of 5 March 2024 gives "2024-03-05".
         if (expression == ":now_date:")
         {
-            return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return GanttDateText(now);
+        }
+        // With the same now, ":now_date+14d:" gives "2024-03-19". The marker must be the whole
+        // expression; with any other text around it the expression is not a date.
+        Match shiftedDate = GanttDateMarker.Match(expression);
+        if (shiftedDate.Success && shiftedDate.Length == expression.Length)
+        {
+            return GanttShiftedDate(shiftedDate, now);
         }
         if (expression == ":login_id:")
         {
@@ -85,12 +100,19 @@
             return expression;
         }
         // For example, "sql:SELECT x FROM t WHERE r = :relation:" keeps the query after the prefix
-        // and swaps in :gantt_create_resource:. The context below binds that placeholder to the
-        // resource argument.
-        string resolved = expression[4..].Replace(
-            ":relation:",
-            ":gantt_create_resource:",
-            StringComparison.Ordinal);
+        // and swaps in :gantt_create_resource:. Date markers with an offset get placeholders of
+        // their own. The context below binds all of them to the values collected here.
+        Dictionary<string, string> queryValues = new()
+        {
+            ["gantt_create_resource"] = resource
+        };
+        string resolved = BindGanttDates(
+            expression[4..].Replace(
+                ":relation:",
+                ":gantt_create_resource:",
+                StringComparison.Ordinal),
+            now,
+            queryValues);
         SourceReadTableQuery typed = SourceReadTableQuery.Create(
             new Dictionary<string, string>
             {
@@ -108,10 +130,7 @@
                 typed.PrimaryTables.Contains(table));
         }
         PascalExecutionContext context = new(
-            new Dictionary<string, string>
-            {
-                ["gantt_create_resource"] = resource
-            },
+            queryValues,
             "0",
             definition.Table,
             "New")
@@ -149,4 +168,48 @@
         }
         return value;
     }
+
+    // Formats a date with the invariant culture and no time part.
+    private static string GanttDateText(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    // Moves now by the offset of a matched marker. A month offset that lands past the end of a
+    // shorter month gives its last day, so 31 January 2024 plus one month is "2024-02-29".
+    private static string GanttShiftedDate(Match marker, DateTime now)
+    {
+        int amount = int.Parse(
+            marker.Groups["offset"].Value,
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture);
+        DateTime shifted = marker.Groups["unit"].Value switch
+        {
+            "d" => now.AddDays(amount),
+            "w" => now.AddDays(amount * 7),
+            _ => now.AddMonths(amount)
+        };
+        return GanttDateText(shifted);
+    }
+
+    // Replaces each date marker with an offset by a named placeholder and stores its date in
+    // values. For example, ":now_date+14d:" becomes ":gantt_create_date_plus_14d:", so a marker
+    // used twice shares one entry.
+    private static string BindGanttDates(
+        string query,
+        DateTime now,
+        Dictionary<string, string> values)
+    {
+        return GanttDateMarker.Replace(
+            query,
+            marker =>
+            {
+                string offset = marker.Groups["offset"].Value;
+                string direction = offset[0] == '-' ? "minus" : "plus";
+                string name =
+                    $"gantt_create_date_{direction}_{offset[1..]}{marker.Groups["unit"].Value}";
+                values[name] = GanttShiftedDate(marker, now);
+                return $":{name}:";
+            });
+    }
 }
